The tokenizer in SqlLexer repeats the same end-of-text guard in front of almost every lookahead: for the next character, the DELIMITER line, block comment openers and closers, number exponents and doubled closing quotes. The guards bury the actual SQL rules, add nesting to the DELIMITER and exponent handling, and make an off-by-one easy to introduce when a rule changes. Make these scans read as the rules they implement, with the end of the text handled one way throughout them. Tokens must stay exactly as they are today: kinds, text, values, offsets, lines and columns, for every platform.

The scans in Tokenize all need to look one or two characters past where they stand, and each protects itself separately. The main loop computes n with a conditional that falls back to '\0'. The block comment scan tests at + 1 < text.Length twice, the exponent code tests end, end + 1 and end + 2 against the length, and Quoted has one more copy. The DELIMITER check uses yet another form, i + 10 <= text.Length, and needs a comment to explain why that number is right.

None of these guards is wrong, so this is not a bug fix. The cost is in reading and changing them. In the exponent condition the rule is small: an e counts only if a digit follows, or a sign and then a digit. It is currently spread over two nested ifs, with two length checks mixed into the inner one. Anyone adding a numeric form has to work out which index each guard belongs to before touching the rule itself.

The answer is already in the code: n uses '\0' to mean that nothing is there. I want to give that convention a name and let the other scans share it. A small local function, Peek, returns the character at a position, or '\0' past the end. It belongs with the other local helpers such as Matches, because it reads the same captured text and has no use outside Tokenize.

I consider appending a sentinel character to the text instead, which would also remove the guards. That changes text.Length, though, and the length is used directly for things like an unterminated literal, where Quoted returns text.Length - i. Every such place would need correcting, and offsets are what callers depend on. A separate cursor type would be cleaner in the abstract, but it would mean rewriting the whole method for a problem that one line solves.

The convention has one ambiguity: a script can contain a real U+0000, and Peek then returns the same value as it does at the end. That is harmless as long as nobody asks whether a character is '\0' in order to detect the end. The scans only compare against specific characters such as '*', '/', '+' and '.', or call char.IsDigit, which is false for '\0'. In Quoted the comparison is with close, which is a closing quote or bracket and so probably never NUL; that is worth a glance at its call sites. The loops that must consume arbitrary characters, in the comment scan and in Quoted, keep their explicit at < text.Length condition, so an embedded NUL does not stop them early.

The DELIMITER branch gains the most. Today it matches nine characters, reads d from i + 9, and opens a second if for tab or space. If position i + 9 holds a blank, then the nine characters before it must exist, so testing the blank first makes the AsSpan call safe without a separate bound. The two conditions become one and the body loses a level of nesting. The order matters: the blank test has to come before the span, and the comment above it should say so in place of the old remark about i + 10.

Take MySQL text "DELIMITER //" followed by a newline. Now, i is 0, the bound holds, d is a space, lineEnd is 12 and value is "//", giving a directive twelve characters long. With the combined condition, Peek(9) is the space, the span matches, and the same twelve characters and value come out. For the bare text "DELIMITER", the present bound compares 10 with 9 and fails; afterwards Peek(9) is '\0', which is not a blank, so the branch is skipped just the same. "DELIMITER;" passes the outer test today and is rejected by the inner one; it will be rejected in one step. A keyword followed by only spaces still reaches the empty value case and becomes a nine-character word.

For numbers, "1.5e+10" stops the first loop at 3, sees e, then '+' and '1', moves to 5 and takes digits up to 7, both before and after. With "1e+", the first loop stops at 1; the present code finds that end + 2 is 3, equal to the length, and leaves the exponent out. Under the new condition Peek(3) is '\0', which is not a digit, so the number is still "1" and the e is left for the next token.

Nothing outside Tokenize should need to change. Its signature stays, and callers such as the query runner, which maps error positions through statement.First.Offset, keep receiving the same offsets. I leave the nesting logic of block comments alone apart from its two lookaheads, since the depth and platform checks are a separate rule and rewriting them here would make equivalence harder to judge.

Tests should pin the places where a scan meets the end of the text: "1e", "1e+" and "1.", a block comment ending in a lone '*', a literal whose final quote is the last character, one ending in a doubled quote, and "DELIMITER" with nothing, a blank, a newline or a semicolon after it. Comparing kind, text, value and offset for each would show that the shared lookahead treats the boundary as the separate guards do. An embedded NUL inside a literal and inside a comment deserves a case too, because that is the one input where the convention could mislead someone later.

@@ -50,29 +50,26 @@
         while (i < text.Length)
         {
             // n is one character of lookahead, or '\0' at the end of the text.
-            char c = text[i], n = i + 1 < text.Length ? text[i + 1] : '\0';
+            char c = text[i], n = Peek(i + 1);
             if (char.IsWhiteSpace(c)) { Advance(1); continue; }
-            // DELIMITER is only recognised when just whitespace precedes it on its line; the i +
-            // 10 bound guarantees text[i + 9] exists.
-            if (backslash && AtStart(i) && i + 10 <= text.Length && text.AsSpan(i, 9).Equals("DELIMITER", StringComparison.OrdinalIgnoreCase))
-            {
-                char d = text[i + 9];
-                if (d is '\t' or ' ')
-                {
-                    int lineEnd = text.IndexOf('\n', i);
-                    lineEnd = lineEnd < 0 ? text.Length : lineEnd;
-                    // Takes the first word after the keyword, up to the newline: "DELIMITER //
-                    // extra\r\n" gives "//".
-                    string value = text[(i + 9)..lineEnd].Trim().Split([' ', '\t'], 2)[0];
-                    // A bare DELIMITER is emitted as an ordinary nine-character word and leaves
-                    // the delimiter unchanged.
-                    if (value.Length == 0) { Add(SqlTokenKind.Word, 9); continue; }
-                    delimiter = value;
-                    // The directive token covers the rest of the line, and its Value carries the
-                    // new delimiter for Split.
-                    Add(SqlTokenKind.Directive, lineEnd - i, value);
-                    continue;
-                }
+            // DELIMITER is only recognised when just whitespace precedes it on its line; testing
+            // for the blank at i + 9 first guarantees the nine characters before it exist.
+            if (backslash && AtStart(i) && Peek(i + 9) is '\t' or ' '
+                && text.AsSpan(i, 9).Equals("DELIMITER", StringComparison.OrdinalIgnoreCase))
+            {
+                int lineEnd = text.IndexOf('\n', i);
+                lineEnd = lineEnd < 0 ? text.Length : lineEnd;
+                // Takes the first word after the keyword, up to the newline: "DELIMITER //
+                // extra\r\n" gives "//".
+                string value = text[(i + 9)..lineEnd].Trim().Split([' ', '\t'], 2)[0];
+                // A bare DELIMITER is emitted as an ordinary nine-character word and leaves
+                // the delimiter unchanged.
+                if (value.Length == 0) { Add(SqlTokenKind.Word, 9); continue; }
+                delimiter = value;
+                // The directive token covers the rest of the line, and its Value carries the
+                // new delimiter for Split.
+                Add(SqlTokenKind.Directive, lineEnd - i, value);
+                continue;
             }
             // Tested before every other token start, so a delimiter such as "$$" or "//" wins over
             // strings, comments and symbols.
@@ -90,8 +87,8 @@
                 int depth = 0, at = i;
                 while (at < text.Length)
                 {
-                    if (text[at] == '/' && at + 1 < text.Length && text[at + 1] == '*') { depth++; at += 2; continue; }
-                    if (text[at] == '*' && at + 1 < text.Length && text[at + 1] == '/')
+                    if (text[at] == '/' && Peek(at + 1) == '*') { depth++; at += 2; continue; }
+                    if (text[at] == '*' && Peek(at + 1) == '/')
                     {
                         at += 2;
                         if (--depth == 0) break;
@@ -141,17 +138,14 @@
                 // taken when a digit or a signed digit follows, so in "1e" the e is left for the
                 // next token.
                 int end = i;
-                while (end < text.Length && (char.IsDigit(text[end]) || text[end] == '.')) end++;
-                if (end < text.Length && text[end] is 'E' or 'e')
+                while (char.IsDigit(Peek(end)) || Peek(end) == '.') end++;
+                if (Peek(end) is 'E' or 'e'
+                    && (char.IsDigit(Peek(end + 1)) || (Peek(end + 1) is '+' or '-' && char.IsDigit(Peek(end + 2)))))
                 {
-                    if (end + 1 < text.Length && (char.IsDigit(text[end + 1])
-                        || ((text[end + 1] is '+' or '-') && end + 2 < text.Length && char.IsDigit(text[end + 2]))))
-                    {
-                        // Skips the 'e' and the sign or first digit; the loop then takes the
-                        // remaining digits.
-                        end += 2;
-                        while (end < text.Length && char.IsDigit(text[end])) end++;
-                    }
+                    // Skips the 'e' and the sign or first digit; the loop then takes the
+                    // remaining digits.
+                    end += 2;
+                    while (char.IsDigit(Peek(end))) end++;
                 }
                 Add(SqlTokenKind.Number, end - i);
             }
@@ -189,6 +183,9 @@
             }
             return true;
         }
+        // The character at a position, or '\0' past the end of the text, so scans can look ahead
+        // without a bounds check of their own.
+        char Peek(int at) => at < text.Length ? text[at] : '\0';
         bool Matches(int at) => delimiter != ";" && string.CompareOrdinal(text, at, delimiter, 0, delimiter.Length) == 0;
         void Add(SqlTokenKind kind, int length, string? value = null)
         {
@@ -207,7 +204,7 @@
             {
                 if (backslashEscapes && text[at] == '\\') { at += 2; continue; }
                 if (text[at] != close) { at++; continue; }
-                if (at + 1 < text.Length && text[at + 1] == close) { at += 2; continue; }
+                if (Peek(at + 1) == close) { at += 2; continue; }
                 return at + 1 - i;
             }
             return text.Length - i;
